A job's Extras value can stop matching the extras it has. Adding, updating or removing an extra stores the extra first and the job second, so if the job can't be updated, the extra change stays without it. Overlapping calls for one job can also leave it at 1 while it still has an extra.

A failed call should leave both as they were. If the extra can't be written, callers still get that error; if putting the job back fails too, they get both errors together. Calls for the same job within one process should not interleave.

AddAsync, UpdateAsync and RemoveAsync each make two separate writes. The extra goes to its repository first, and then one of the two EnforceJobTracking methods reads the job and, when needed, writes its Extras value. Nothing connects the two writes. If the second one throws, the caller gets an exception, but the first one is already stored.

Take a job whose Extras is 1 and a new extra for it. Under the present lines the extra is added, the job is read, Extras becomes 2 in memory, and then the job update throws. The stored result is a job at 1 that owns an extra. The caller sees a failed add and will probably try again, and that second add probably meets an extra that already exists.

Removal has the mirror image. With the job at 2 and one extra, the extra is removed, the list comes back with a count of 0, and the job update to 1 throws. The job stays at 2 with nothing under it. The user can hardly repeat the action to repair it, because the extra is gone.

There is also a gap without any failure. A removal deletes extra A and counts 0 remaining. Before it writes the job, an add stores extra B, reads the job, finds 2 and leaves it alone. The removal then writes 1. Both calls succeed, and the job says 1 while B exists. Every step is awaited on Task.Run, so nothing in these methods prevents that order.

For the failure case I can either undo the extra or undo the job. Undoing an extra is awkward: an add would need a key built from the record, an update would need the previous record, and a removal would need the whole extra added back, perhaps without everything that belonged to it. Undoing the job means putting back one small value. So I change the job first, write the extra second, and restore the job if the extra write throws.

With that order the add example ends differently. The job update throws before the extra is touched, so the job is still at 1 and no extra exists. If instead the job update succeeds and the add throws, the job goes from 1 to 2 and back to 1, and the add's own exception is rethrown. A caller that handles a specific exception from the repository still receives it.

Removal needs more care, because the job check can no longer count what remains after the write. It has to decide beforehand whether this key is the last extra. A count of 0 means yes, as it does today, and a count above 1 means no. A count of 1 only means yes if the one extra is the one being removed, so I look the key up. I expect the lookup to give null for a missing extra, which is probably how the repository behaves but is worth checking.

That last case matters for a key that doesn't exist. With the job at 2 and a single extra B, a request to remove A leaves one extra today and so leaves the job at 2. Under the new lines the count is 1, the lookup of A finds nothing, and the job is not touched. The early exits stay too: a missing job or a job already at 1 returns before the list is queried.

Restoring reads the job again instead of reusing the model from the first write. Other code may have saved the job in between, and writing the old model back would overwrite that. The value is only put back while it still equals the one this call set. The previous value is kept as it was read, since a save replaces anything other than 2, not only 1.

If the restore throws as well, there are two errors and the stored data really is out of step. Rethrowing only the first would hide that, and rethrowing only the second would hide why the write failed. In that case I throw an AggregateException holding both, the write error first. This is the one situation where a caller sees a different exception type for a failed extra write.

For the interleaving, the whole sequence has to run as one turn per job, including the check for the last extra. A lock statement can't span an await, so each job gets a SemaphoreSlim with one slot. The setup windows for extras and for cost codes both register this service on a container, so several instances are likely, and the turns therefore have to be static. One gate for all jobs would be simpler, but it would make unrelated jobs wait for each other.

The turns are counted, and a job's entry disappears when the last call using it finishes, so the dictionary doesn't grow with every job touched in a session. Codes are compared without regard to case; if two codes differ only in case, the worst result is an unnecessary wait. A null job code can't be a dictionary key, so it shares the empty one and is still passed to the repositories unchanged.

This has limits. The turns only cover one process, so two workstations can still interleave. A process that dies between the two writes leaves the job changed and the extra not. A database transaction would cover both, but I don't know whether the repositories share a connection, so I don't rely on one. It also still has to be checked that the job repository accepts 1 while the last extra is still stored.

Tests should make the job update throw and assert that the extra repository was never asked to write, for add, update and remove. They should make the extra write throw and assert that the job ends at its earlier value and the same exception arrives. Others should cover both writes failing, a removal with counts of 0, 1 and 2, and the missing key with one extra left. For the turns, holding a removal open and starting an add for the same job should show that the add waits, while an add for another job goes ahead.

@@ -1,8 +1,10 @@
 /*
  * Stores, reads and removes job extras through repositories, and keeps the owning job's Extras
  * value in step: saving an extra sets it to 2, and removing the last extra of a job sets it to 1.
- * Adds, updates and removes write the extra first and then adjust the job, so the job check sees
- * the result of the write. Delete checks, audit entries and custom fields are each keyed by the
+ * Adds, updates and removes adjust the job first and then write the extra. If the extra cannot be
+ * written, the job's previous value is put back, so a failed call leaves the two in step. Calls
+ * for the same job take turns within the process.
+ * Delete checks, audit entries and custom fields are each keyed by the
  * job and extra codes, but the audit keys and the custom-field keys use different column names.
  * Most methods wrap synchronous repository calls in Task.Run.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 using VelreLor.AccountingCore;
@@ -35,6 +38,12 @@
         private readonly IJCJobExtraRepository _jcJobExtraRepository;
         private readonly IJobAllFieldsRepository _jobAllFieldsRepository;
 
+        // The turns in use, by job code. Static because several service instances can work on the
+        // same job. Codes that differ only in case share a turn, which costs at most a wait.
+        // Every access is made under a lock on the dictionary itself.
+        private static readonly Dictionary<string, JobTurn> _jobTurns =
+            new Dictionary<string, JobTurn>(StringComparer.OrdinalIgnoreCase);
+
         public ExtraService(IUnityContainer container)
         {
             if (container == null)
@@ -86,10 +95,9 @@
                 throw new ArgumentNullException(nameof(extra));
             }
 
-            // The extra is added before the job is updated. If the add throws, the job's Extras
-            // value is left unchanged.
-            await Task.Run(() => _jcJobExtraRepository.Add(extra));
-            await EnforceJobTrackingExtrasSave(extra.Job);
+            // The job is updated before the extra is added. If the job update throws, nothing is
+            // added; if the add throws, the job's previous Extras value is put back.
+            await SaveExtraAsync(extra.Job, () => Task.Run(() => _jcJobExtraRepository.Add(extra)));
         }
 
         public async Task AuditAddedAsync(JCJobExtraKey key, IList<Tuple<string, string>> addedvalues)
@@ -264,11 +272,14 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            // The order matters: the extra must be gone before the job check counts the remaining
-            // extras. For example, removing a job's only extra leaves a count of 0, so the job is
-            // switched to 1.
-            await Task.Run(() => _jcJobExtraRepository.Remove(key));
-            await EnforceJobTrackingExtrasRemove(key.Job);
+            // The job check runs while the extra is still stored, so it asks whether this key is
+            // the last extra of the job. The check and both writes share one turn; otherwise an
+            // extra added in between would be missed and the job wrongly switched to 1.
+            await RunInJobTurnAsync(key.Job, async () =>
+            {
+                var putJobBack = await EnforceJobTrackingExtrasRemove(key);
+                await WriteExtraAsync(() => Task.Run(() => _jcJobExtraRepository.Remove(key)), putJobBack);
+            });
         }
 
         public async Task RemoveCustomFieldsAsync(string extra, string job)
@@ -303,10 +314,9 @@
                 throw new ArgumentNullException(nameof(extra));
             }
 
-            // As in AddAsync, the job is set to 2 after the update, so an update also marks the
+            // As in AddAsync, the job is set to 2 before the write, so an update also marks the
             // job even when the value was previously something else.
-            await Task.Run(() => _jcJobExtraRepository.Update(extra));
-            await EnforceJobTrackingExtrasSave(extra.Job);
+            await SaveExtraAsync(extra.Job, () => Task.Run(() => _jcJobExtraRepository.Update(extra)));
         }
 
 
@@ -315,6 +325,30 @@
             var costCodes = await _costCodeService.GetSubsetAsync(key.Job, key.Extra);
             // Count() walks the whole returned sequence; any cost code at all blocks deletion.
             return costCodes.Count() > 0;
+        }
+
+        /// <summary>
+        /// Determines if the job will have no extras once the given one is removed.
+        /// </summary>
+        internal async Task<bool> IsLastExtraOfJob(JCJobExtraKey key)
+        {
+            var jobExtras = await GetSubsetAsync(key.Job);
+            var extraCount = jobExtras.Count();
+
+            if (extraCount == 0)
+            {
+                return true;
+            }
+
+            if (extraCount > 1)
+            {
+                return false;
+            }
+
+            // One extra is left. It only counts as the last one if it is the extra being removed;
+            // a key that is not stored must not switch the job while another extra remains.
+            var extra = await GetAsync(key);
+            return extra != null;
         }
 
         /// <summary>
@@ -345,49 +379,159 @@
         #region private methods
 
         /// <summary>
-        /// Does nothing if the job record is not found.
-        /// </summary>
-        private async Task EnforceJobTrackingExtrasRemove(string job)
-        {
-            var jobModel = await Task.Run(() => _jobAllFieldsRepository.Get(job));
+        /// Sets the job to 1 if the given extra is its last one. Must run before the extra is
+        /// removed. Returns the step that puts the job back, or null if the job was not written.
+        /// </summary>
+        private async Task<Func<Task>> EnforceJobTrackingExtrasRemove(JCJobExtraKey key)
+        {
+            // Does nothing if the job record is not found.
+            var jobModel = await Task.Run(() => _jobAllFieldsRepository.Get(key.Job));
             if (jobModel == null)
             {
-                return;
+                return null;
             }
             //model enforcement
             const short untrackedExtraStatus = 1;
             // When the job is already 1, the extras list is not queried at all. For example, a job
-            // at 2 with no extras left is set to 1 and written back; a job at 2 with one extra
-            // remaining is left at 2.
-            if (jobModel.Extras != untrackedExtraStatus)
-            {
-                var areCountExtras = await GetSubsetAsync(job);
-                var areThereNoExtras = areCountExtras.Count() == 0;
-
-                if (areThereNoExtras)
-                {
-                    jobModel.Extras = untrackedExtraStatus;
-                    await Task.Run(() => _jobAllFieldsRepository.Update(jobModel));
-                }
-            }
-        }
-
-        private async Task EnforceJobTrackingExtrasSave(string job)
-        {
-            // Does nothing if the job record is not found.
-            var jobModel = await Task.Run(() => _jobAllFieldsRepository.Get(job));
-            if (jobModel == null)
-            {
-                return;
-            }
+            // at 2 whose only extra is being removed is set to 1; a job at 2 with two extras is
+            // left at 2.
+            if (jobModel.Extras == untrackedExtraStatus || !await IsLastExtraOfJob(key))
+            {
+                return null;
+            }
+
+            return await SetJobExtrasAsync(key.Job, untrackedExtraStatus);
+        }
+
+        /// <summary>
+        /// Sets the job to 2. Returns the step that puts the job back, or null if the job was not
+        /// written.
+        /// </summary>
+        private Task<Func<Task>> EnforceJobTrackingExtrasSave(string job)
+        {
             //model enforcement
             const short trackedExtraStatus = 2;
-            // Any value other than 2, not only 1, is overwritten with 2. The job is written back
-            // only when the value actually changes.
-            if (jobModel.Extras != trackedExtraStatus)
-            {
-                jobModel.Extras = trackedExtraStatus;
-                await Task.Run(() => _jobAllFieldsRepository.Update(jobModel));
+            // Any value other than 2, not only 1, is overwritten with 2.
+            return SetJobExtrasAsync(job, trackedExtraStatus);
+        }
+
+        /// <summary>
+        /// Writes the job only when its Extras value actually changes, and does nothing if the job
+        /// record is not found. In both of those cases the result is null.
+        /// </summary>
+        private async Task<Func<Task>> SetJobExtrasAsync(string job, short status)
+        {
+            var jobModel = await Task.Run(() => _jobAllFieldsRepository.Get(job));
+            if (jobModel == null || jobModel.Extras == status)
+            {
+                return null;
+            }
+
+            var previousStatus = jobModel.Extras;
+            jobModel.Extras = status;
+            await Task.Run(() => _jobAllFieldsRepository.Update(jobModel));
+
+            return async () =>
+            {
+                // The job is read again so that other fields saved in the meantime are kept, and
+                // it is left alone if its Extras value is no longer the one set above.
+                var currentJob = await Task.Run(() => _jobAllFieldsRepository.Get(job));
+                if (currentJob == null || currentJob.Extras != status)
+                {
+                    return;
+                }
+
+                currentJob.Extras = previousStatus;
+                await Task.Run(() => _jobAllFieldsRepository.Update(currentJob));
+            };
+        }
+
+        /// <summary>
+        /// Marks the job as having extras and then runs the add or update, as one turn of the job.
+        /// </summary>
+        private async Task SaveExtraAsync(string job, Func<Task> writeExtra)
+        {
+            await RunInJobTurnAsync(job, async () =>
+            {
+                var putJobBack = await EnforceJobTrackingExtrasSave(job);
+                await WriteExtraAsync(writeExtra, putJobBack);
+            });
+        }
+
+        /// <summary>
+        /// Runs the write of the extra and, if it throws, puts the job back before passing the
+        /// exception on. putJobBack is null when the job was not changed.
+        /// </summary>
+        private static async Task WriteExtraAsync(Func<Task> writeExtra, Func<Task> putJobBack)
+        {
+            try
+            {
+                await writeExtra();
+            }
+            catch (Exception writeError)
+            {
+                if (putJobBack != null)
+                {
+                    try
+                    {
+                        await putJobBack();
+                    }
+                    catch (Exception putBackError)
+                    {
+                        // The job and its extras are now out of step, so neither error is hidden.
+                        throw new AggregateException(
+                            "The extra could not be written and the job could not be restored.",
+                            writeError, putBackError);
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs work once every earlier call for the same job has finished. Not reentrant: work
+        /// must not ask for another turn of the same job.
+        /// </summary>
+        private static async Task RunInJobTurnAsync(string job, Func<Task> work)
+        {
+            // A dictionary key cannot be null; the repositories still get the job as it was given.
+            var turnKey = job ?? string.Empty;
+            JobTurn turn;
+            lock (_jobTurns)
+            {
+                if (!_jobTurns.TryGetValue(turnKey, out turn))
+                {
+                    turn = new JobTurn();
+                    _jobTurns.Add(turnKey, turn);
+                }
+                turn.Users++;
+            }
+
+            try
+            {
+                await turn.Gate.WaitAsync();
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    turn.Gate.Release();
+                }
+            }
+            finally
+            {
+                lock (_jobTurns)
+                {
+                    // The last user takes the entry away, so idle jobs are not kept.
+                    turn.Users--;
+                    if (turn.Users == 0)
+                    {
+                        _jobTurns.Remove(turnKey);
+                        turn.Gate.Dispose();
+                    }
+                }
             }
         }
 
@@ -405,5 +549,15 @@
             return fields;
         }
         #endregion
+
+        /// <summary>
+        /// Lets one call at a time work on a job. Users counts the calls that hold or wait for the
+        /// gate, and is only touched under the lock on _jobTurns.
+        /// </summary>
+        private sealed class JobTurn
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public int Users;
+        }
     }
 }
